The ticket gauges leave out open tickets that are not assigned to any team. The SLA gauge drops them for everyone, even users who can access all tickets, so its share is taken over fewer tickets than the unassigned gauge uses. Agents limited to their teams also lose teamless tickets that they own, sent or subscribe to. Both gauges should count these tickets, without showing agents tickets they have no claim to.

Both queries reach the team tables through inner joins, and an inner join is also a filter. A ticket with no row in htblticketteam, or whose team has no row in htblagentteam, disappears before the WHERE clause is evaluated. In the first query this happens only when onlyTicketsInOwnTeam is true. In the SLA query the joins are unconditional, so a user with full access loses those tickets as well, although nothing in that base query needs a team for them.

Take a full-access user with 10 open, non-spam tickets, 4 of them without a team. Three deadlines have passed, one on a ticket with a team and two on teamless ones. The first query returns 10 rows today, while the SLA query returns 6 with one overdue, so the two gauges describe different sets. With the team join left out for this user, the SLA query returns all 10 rows with three overdue. For a restricted agent, take a teamless ticket whose agentid equals @aid. The first query's filter has an explicit branch for it, but the inner join has already discarded the row. With a LEFT JOIN the row survives with a NULL teamid, the IN test is unknown, the agentid branch is true, and the ticket counts.

I want a single join fragment, used by both queries and empty for users with full access. Simply turning every join into a LEFT JOIN would also work, but it would keep multiplying rows for users whose query never looks at teams, and two copies of the join are how the queries came to differ. The htblagentteam join can go entirely: the first filter checks membership through its own subquery on that table, and neither select list reads a column from it. DISTINCT stays, because a ticket in several teams still joins to several rows.

The looser join must not widen access. In the first query, a teamless ticket that the agent neither owns, sent nor subscribes to gives unknown for the team test and false for the rest, so WHERE still rejects it. The SLA query gets its restriction appended later, and that probably follows the same pattern; its column references need a check to confirm that none relies on htblagentteam being joined outside a subquery. The slatime expression keeps its meaning, but more tickets now pass through it. If a teamless ticket can have an SLA name and no deadline date, slatime is NULL for it, so the code reading that column should be checked against such data.

A test should pin down four cases: a teamless ticket seen by a full-access user appears in both counts; a teamless ticket owned by a restricted agent appears in both; a teamless ticket unrelated to that agent appears in neither; and a ticket in two teams is counted once.

@@ -72,12 +72,20 @@
 
             var dsTickets = new DataTable();
 
-			// The team joins and the access filter are added only for restricted users, and
+			// Both gauge queries share this join. Only the access filter for restricted users
+			// looks at teams, so other users get no join at all. It is a LEFT JOIN because a
+			// ticket without a team can still belong to the user in another way, for example
+			// as its agent, its sender or a subscriber.
+			var teamJoin = onlyTicketsInOwnTeam
+				? "LEFT JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid "
+				: "";
+
+			// The team join and the access filter are added only for restricted users, and
 			// DISTINCT stops a ticket joined to several teams from being counted more than once.
 			dsTickets =
 				DB.ExecuteDataset(
 					"SELECT DISTINCT htblticket.ticketid, htblticket.agentid FROM htblticket INNER JOIN htbltickettypes ON htbltickettypes.tickettypeid = htblticket.tickettypeid " +
-					(onlyTicketsInOwnTeam ? "INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid INNER JOIN htblagentteam ON htblagentteam.teamid = htblticketteam.teamid " : "") +
+					teamJoin +
 					"WHERE htblticket.ticketstateid <> 1 AND htblticket.spam <> 1 " +
 					(onlyTicketsInOwnTeam
 						 ? "AND (htblticketteam.teamid IN(SELECT teamid FROM htblagentteam WHERE agentid = @aid) OR htblticket.agentid = @aid OR htblticket.fromuserid = @uid OR htblticket.ticketid IN (SELECT ticketid FROM htblticketsubscribers WHERE agentid = @aid AND ticketid IS NOT NULL))"
@@ -109,10 +117,15 @@
             // slatime is the deadline minus now, which SQL Server returns as a datetime offset
             // from its 1900-01-01 base, so a passed deadline falls before that base. For a ticket
             // with no SLA name, the '' in a datetime CASE converts to the base itself.
-            sqlTickets = @"SELECT DISTINCT htblticket.ticketid, CASE WHEN htblticket.slaname = '' THEN '' WHEN htblticket.resolvecalc = 0 THEN htblticket.slainitial - GETDATE() ELSE htblticket.slaresolved - GETDATE() END AS slatime 
-                             FROM htblticket JOIN htbltickettypes ON htbltickettypes.tickettypeid = htblticket.tickettypeid 
-                             JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid 
-                             JOIN htblagentteam ON htblagentteam.teamid = htblticketteam.teamid WHERE htblticket.ticketstateid <> 1 AND htblticket.spam <> 1";
+            // The joins and the state and spam filters match the query above, so tickets without
+            // a team count here as well.
+            sqlTickets = "SELECT DISTINCT htblticket.ticketid, " +
+                         "CASE WHEN htblticket.slaname = '' THEN '' " +
+                         "WHEN htblticket.resolvecalc = 0 THEN htblticket.slainitial - GETDATE() " +
+                         "ELSE htblticket.slaresolved - GETDATE() END AS slatime " +
+                         "FROM htblticket INNER JOIN htbltickettypes ON htbltickettypes.tickettypeid = htblticket.tickettypeid " +
+                         teamJoin +
+                         "WHERE htblticket.ticketstateid <> 1 AND htblticket.spam <> 1";
             // @aid and @uid are added in every case, but only the restricted filter below refers
             // to them.
             parameters.Add(DB.NewDBParameter("@aid", User.Current().AgentID));
